A change to a channel's impedance monitoring block is meant to wait for the next send when live control cannot go out. In fact the next send only carries whichever channel is current by then, so a change on channel 1 is lost once the user moves to channel 2. A redundant device assigned later also never gets channels already sent to the main device. The next permitted send should deliver every channel still owed to each device, so that the devices do not drift apart. Changes waiting for one device must never reach a different main device, and enabling transmission must send nothing by itself.

RequestUpdateLiveControlBlock clears isDeviceUpdated, checks txEnabled and LiveControlService.CanControlSendLiveControl, and if both allow it pushes one block, for the current channel, to deviceId and then to each entry in redundantDevices. If either check fails, nothing else happens. Its summary says the block is then left for the next send, but nothing records which channel that block belongs to. The only trace is one boolean for the whole controller.

That promise holds only while the channel stays put. With txEnabled false, a request on channel 1 is skipped. The channel then becomes 2, transmission is enabled, and a second request arrives. Today that request makes a single call for the main device, with channel 2, and channel 1 never goes out unless someone returns to it and changes something again. I want that second request to send channel 1 and then channel 2.

The redundant devices have a related gap. Suppose channels 1 and 2 have gone to the main device while no redundant device is assigned, and one is then set through SetRedundantLiveControlDevice. A further request on channel 2 gives the new device channel 2 only, so it is missing what the main device was told about channel 1. A standby unit in that state is wrong exactly when it is needed. Under the new behaviour the same request gives it 1 and then 2, while the main device still gets only 2.

Both gaps come down to the same missing fact: which channels each device is owed. I keep three small lists for it. pendingChannels holds channels requested but not yet sent, sentChannels holds those the current main device has been given, and syncedRedundantDevices holds the redundant devices that took part in the latest send and therefore have all of sentChannels.

The obvious alternative is to flush from the LiveControlTxEnabled setter as soon as it turns true. I decide against it. The owning control assigns that property on both of its controllers, and it is probably also used to keep quiet while data is being loaded, so a send fired from the setter could push blocks nobody asked to send at that moment. Waiting for the next request matches what the summary already promises and keeps a single entry point for traffic.

For redundant devices I could compute the debt inside each setter, but GetRedundantLiveControlDevices hands out the live list, so a caller can add a device without passing through any setter. Comparing redundantDevices with syncedRedundantDevices at send time covers every route. It also means that clearing the list and setting the same device again between two sends costs nothing, because nothing was sent in the meantime and the device is still recognised as up to date.

If a send takes place while a device is off the list, that device drops out of syncedRedundantDevices, since the list is refilled from redundantDevices after each send. When it comes back, it gets every channel in sentChannels again, including some it may already have. Repeating a block built from current data should be harmless, and tracking a separate history per device would be a lot of state for little gain.

Changing the main device needs care. Channels held for one device describe changes meant for that device, so SetControlDeviceTypeForLiveControl forgets all three lists when the world or the device differs from the present one. If only the channel changes, they are kept, because that is the very case being repaired. I compare with object.Equals, which copes with a deviceId that has never been assigned. If DeviceTypeId turned out to compare by reference, the lists would be dropped more often than necessary, which errs on the safe side.

A consequence is that a request skipped before any device has been assigned is normally forgotten when the first assignment arrives. I think that is right: the class states that the assignment has to run before a send, and a change made with no target does not belong to the device that happens to come first.

Channel numbers are 1-based, yet the int field starts at 0 until something sets it. Today a skipped request at 0 simply vanishes. Holding it would introduce a later send for a channel that does not exist, so a skipped request below 1 is not held. A request that is allowed to go out still sends the current channel whatever its number, as it does now.

Order matters a little too. Marking a channel removes any earlier entry and appends it, so each channel appears once and the most recently requested one goes last. In the ordinary case, with nothing held and the redundant devices already up to date, the calls are the same as today: the main device with the current channel, then each redundant device with the same one. The pending list is emptied only after all calls have returned, so if one of them throws, the channels remain owed.

One assumption still has to be checked. A held channel is sent while the controller's own channel is a different number, so the service must use the channel argument it receives, and the owner must build the block for that requested channel. The signature of GetLiveControlConfigBlockForDevice takes chanReq, which suggests this is how it works, but I would confirm it before relying on it. The block is also built at send time, so it probably carries the latest values for that channel and not those from the moment of the skipped request.

The meaning of isDeviceUpdated stays as it is. It is still cleared on every request, sent or not, and I do not tie the new lists to it. The panel for these controls sets IsDeviceLiveControlUpdated to false on its own, so the flag already serves a purpose beyond this class, and letting it empty or fill the lists would mix two different questions.

Tests should record the device and channel of every service call. They should pin the skipped channel 1 followed by a permitted request on channel 2, the late redundant device receiving 1 and 2 while the main device gets only 2, and a plain repeated request producing no extra calls. They should also check that switching the main device forgets held channels, that enabling transmission alone sends nothing, that a skipped request at channel 0 never goes out later, and that a device added straight to the returned list catches up like one that was set.

@@ -4,7 +4,9 @@
  * fixed at construction. This class keeps the world, device, channel and redundant devices that
  * the block goes to. SetControlDeviceTypeForLiveControl has to run before a send, since worldId
  * and deviceId are set only there. RequestUpdateLiveControlBlock then pushes the block for the
- * channel to the main device and after it to each redundant device.
+ * channel to the main device and after it to each redundant device. Channels whose send was
+ * skipped are held and go out with the next send, and a redundant device that joined late is
+ * given the channels the main device already has. Both are forgotten when the main device changes.
  */
 using System.Collections.Generic;
 using Teltetia.Devices;
@@ -24,6 +26,18 @@
         private readonly LiveControlType liveControlType;
         private readonly LiveCtrlImpedanceMonitoring owner;
         private readonly List<DeviceTypeId> redundantDevices = new List<DeviceTypeId>();
+        /// <summary>
+        /// Channels requested but not sent yet, the latest request last.
+        /// </summary>
+        private readonly List<int> pendingChannels = new List<int>();
+        /// <summary>
+        /// Channels sent to the current main device since it was set.
+        /// </summary>
+        private readonly List<int> sentChannels = new List<int>();
+        /// <summary>
+        /// The redundant devices of the latest send; these have every channel in sentChannels.
+        /// </summary>
+        private readonly List<DeviceTypeId> syncedRedundantDevices = new List<DeviceTypeId>();
         private byte worldId;
         private DeviceTypeId deviceId;
         private int channel;
@@ -41,7 +55,8 @@
         }
 
         /// <summary>
-        /// The 1-based output channel the blocks are for.
+        /// The 1-based output channel the next request is for. Changing it keeps the channels that
+        /// are still waiting to be sent.
         /// </summary>
         public int Channel
         {
@@ -51,23 +66,44 @@
 
         /// <summary>
         /// Sends the block of the current channel to the device and its redundant devices, when
-        /// live control may be sent; otherwise it is left for the next send.
+        /// live control may be sent; otherwise the channel is held for the next send. A send also
+        /// delivers all held channels, and brings redundant devices that were not part of the
+        /// previous send up to date with the main device.
         /// </summary>
         public void RequestUpdateLiveControlBlock()
         {
             // Cleared even when nothing is sent, so a skipped send still leaves the block marked
             // as not updated.
             isDeviceUpdated = false;
+            MarkChannel(pendingChannels, channel);
             if (txEnabled && LiveControlService.CanControlSendLiveControl(this))
             {
-                LiveControlService.UpdateLiveControlValue(worldId, deviceId, this, liveControlType, channel);
-                foreach (DeviceTypeId redundantDevice in redundantDevices)
-                {
-                    // Each redundant device gets the block for the same channel number as the main
-                    // device.
-                    LiveControlService.UpdateLiveControlValue(worldId, redundantDevice, this, liveControlType, channel);
-                }
-            }
+                SendPendingChannels();
+            }
+            else if (channel < 1)
+            {
+                // Channels are 1-based, so this is no output channel worth holding.
+                pendingChannels.Remove(channel);
+            }
+        }
+
+        private void SendPendingChannels()
+        {
+            SendChannels(deviceId, pendingChannels);
+            foreach (DeviceTypeId redundantDevice in redundantDevices)
+            {
+                // Each redundant device gets the blocks for the same channel numbers as the main
+                // device.
+                SendChannels(redundantDevice, GetChannelsOwedTo(redundantDevice));
+            }
+
+            syncedRedundantDevices.Clear();
+            syncedRedundantDevices.AddRange(redundantDevices);
+            foreach (int pendingChannel in pendingChannels)
+            {
+                MarkChannel(sentChannels, pendingChannel);
+            }
+            pendingChannels.Clear();
         }
 
         public ConfigBlockLiveControl GetLiveControlConfigBlockForDevice(DeviceTypeId redundantDevice, int chanReq)
@@ -91,6 +127,13 @@
 
         public void SetControlDeviceTypeForLiveControl(byte worldId, DeviceTypeId id, int channel)
         {
+            if (this.worldId != worldId || !object.Equals(this.deviceId, id))
+            {
+                // Held channels were meant for the previous device and must not reach this one.
+                pendingChannels.Clear();
+                sentChannels.Clear();
+                syncedRedundantDevices.Clear();
+            }
             this.worldId = worldId;
             this.deviceId = id;
             // Overwrites the channel that Channel also sets; whichever runs last wins.
@@ -107,6 +150,9 @@
             return deviceId;
         }
 
+        /// <summary>
+        /// Enabling sends nothing by itself; held channels go out with the next request.
+        /// </summary>
         public bool LiveControlTxEnabled
         {
             get { return txEnabled; }
@@ -131,10 +177,14 @@
 
         public List<DeviceTypeId> GetRedundantLiveControlDevices()
         {
-            // Returns the live list, so a caller's changes alter where later sends go.
+            // Returns the live list, so a caller's changes alter where later sends go. A device
+            // added to it is brought up to date by the next send, like one that is set.
             return redundantDevices;
         }
 
+        /// <summary>
+        /// Sends nothing by itself; a new device catches up with the main device on the next send.
+        /// </summary>
         public void SetRedundantLiveControlDevice(DeviceTypeId redundantDevice)
         {
             redundantDevices.Clear();
@@ -142,6 +192,9 @@
             redundantDevices.Add(redundantDevice);
         }
 
+        /// <summary>
+        /// Sends nothing by itself; new devices catch up with the main device on the next send.
+        /// </summary>
         public void SetRedundantLiveControlDevices(List<DeviceTypeId> redundantDevices)
         {
             this.redundantDevices.Clear();
@@ -156,5 +209,40 @@
         }
 
         #endregion
+
+        #region Channel tracking
+
+        private void SendChannels(DeviceTypeId device, List<int> channels)
+        {
+            foreach (int channelToSend in channels)
+            {
+                LiveControlService.UpdateLiveControlValue(worldId, device, this, liveControlType, channelToSend);
+            }
+        }
+
+        private List<int> GetChannelsOwedTo(DeviceTypeId redundantDevice)
+        {
+            if (syncedRedundantDevices.Contains(redundantDevice))
+            {
+                return pendingChannels;
+            }
+
+            // Not part of the previous send, so it also needs what the main device already has.
+            List<int> owedChannels = new List<int>(sentChannels);
+            foreach (int pendingChannel in pendingChannels)
+            {
+                MarkChannel(owedChannels, pendingChannel);
+            }
+            return owedChannels;
+        }
+
+        private static void MarkChannel(List<int> channels, int channelToMark)
+        {
+            // Keeps each channel once, with the latest one last.
+            channels.Remove(channelToMark);
+            channels.Add(channelToMark);
+        }
+
+        #endregion
     }
 }
